The peer-request tests only check whether the chest's snapshot changed, so they never show that the requesting peer is told the outcome. The file's header says every outcome raises Completed and records where the answer was heard, yet no remote request checks that. A refusal the sender never hears would look the same as a refusal it does hear. Two cases are also missing. One is two peers editing from the same snapshot, where the later request should be refused. The other is peers sending ids that are not inventory items. Cover all three so regressions in what peers are told show up.

The `Request` helper works out who sent a request from the owner of the player's ZDO. It fills in the chest's current snapshot when none is given and sends `VCIC_SetFilterV2` from that peer inside `ZNet.Run`. It then reports whether the owner wrote by comparing the snapshot before and after. That is all it checks. The `completed` list records each `Completed` event with the chest, the accepted flag and the current `ZNet.GetUID()`. Nothing looks at it for remote requests, so the refusal tests in `OwnerRefusesStaleOutOfRangeNoAccessAndInUseRequests` and the ward test pass whether or not the sender hears anything back.

That is the gap I want to close. The header promises that each outcome raises Completed and records the peer to show where the answer was heard. The only tests that look at the peer use the local `SetFilter` path. For a peer sending the RPC directly, a missing or misrouted answer goes unnoticed.

I could add assertions on `completed[^1]` after each `Request` call in every test. That is repetitive and easy to forget in new tests. I'd rather make `Request` check it itself. It notes how many answers were heard before the RPC. Afterwards it asserts that exactly one more arrived, and that the new entry is `(chest, wrote, sender)`. Because `completed` is an instance field, `Request` can no longer be static. Every caller is an instance test method, so that costs nothing, and `Peer` stays static. The bool it returns is the same as before, so every existing `Assert.True`/`Assert.False` around it keeps its meaning.

Tying `accepted` to "the snapshot changed" is safe only because no existing accepted request writes the same filter that is already stored. In the in-range test the chest starts unfiltered and `near` writes "Wood". The private chest gets "Wood" from `Player` on its first write. In the ward test the writes go from unfiltered to "Wood", then "Stone", then "Wood" again. Each step changes the snapshot. A future test that resends an identical filter would trip the new assertion, and that is the right time to think about what accepting a no-op should mean.

Take the stale case `Request(chest, near, "Wood", "2:True:Stone")`. Today it passes as soon as the snapshot stays put. With the helper it also needs one new entry `(chest, false, <owner of near's ZDO>)`. So an owner that silently drops stale requests, or answers itself instead of the sender, now fails. For an accepted request from `Player`, the sender is the local peer and so is the chest's owner. The expected entry is `(chest, true, local uid)`, which matches what the first test already shows for a direct owner write.

The new concurrency case is the one the snapshot exists for. Two peers at 3 and -3 units, well inside the 5 units the existing tests accept, both take `opened` before anyone writes. The first request with `opened` lands and the snapshot becomes "2:True:Wood", following the version, enabled and items format the first test pins down. The second peer's "Stone" with `opened` must then be refused and told so, and the chest must still read "2:True:Wood". Once that peer sends its request again with the current snapshot, it is accepted, and `Read` returns just "Stone". That shows the refusal depends on the stale snapshot and not on the peer.

The second new case carries the inventory-item rule over to peers. `NewIdsMustBeInventoryItemsButStoredOnesMayStay` checks it only through `SetFilter`. Here peer 200 at 5 units sends "Wood\nBeardNone" and then "Wood\n Stone", and both must be refused with the answer heard on that peer. Then `Store(chest, "Gone")` runs and "Gone\nWood" must be accepted, mirroring the local test. The default snapshot in `Request` is read after `Store`, so that request is not stale.

Some edge cases stay as they are. The owner-gone path in the non-owner test uses `SetFilter`, not `Request`, so the "no answer" expectation there is unaffected. `DisabledPluginOrUnsupportedChestRefusesRequests` also goes through `SetFilter` and still expects `completed` to stay empty. The in-use refusal now also has to produce an answer on `near`, which the header already says happens for every refusal.

A few comments need updating to match. The header gets a sentence saying a peer's request is answered exactly once, on that peer, and that a snapshot taken before another peer's write goes stale. The `Request` summary and its inline comment mention the answer check. The refusal test's comment says each refusal is still answered on the peer that asked.

Nothing outside the test file changes. No new imports are needed, since everything used is already called in the file: `Assert.Equal`, `completed[^1]`, `StorageFilterPersistence.Snapshot`/`Read`, `Store`, `Peer` and `Vector3`.

@@ -3,7 +3,8 @@
  * directly. A non-owner sends VCIC_SetFilterV2 with a snapshot, and the owner compares that
  * snapshot against its current state. The owner refuses stale, out-of-range, ward-blocked, in-use,
  * unsupported or invalid requests. Each outcome raises Completed, which is recorded together with
- * the peer id current when it fires, to show where the answer was heard.
+ * the peer id current when it fires, to show where the answer was heard. A peer's request is
+ * answered exactly once, on that peer, and a snapshot taken before another peer's write goes stale.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,11 @@
         Assert.Empty(StorageFilterPersistence.Read(Zdo(chest)).PrefabIds);
     }
 
-    /// <summary>A request from another peer's player to this owner; true when the owner wrote it.</summary>
-    private static bool Request(Container chest, Player from, string payload, string snapshot = null)
+    /// <summary>
+    /// A request from another peer's player to this owner; true when the owner wrote it. Exactly one
+    /// answer must reach the sender, and it must agree with whether the owner wrote.
+    /// </summary>
+    private bool Request(Container chest, Player from, string payload, string snapshot = null)
     {
         // The sender is the peer that owns the player's ZDO. Defaulting the snapshot to the
         // current one keeps the request from being stale, and comparing snapshots before and after
@@ -105,8 +109,14 @@
         long sender = from.GetComponent<ZNetView>().GetZDO().GetOwner();
         snapshot ??= StorageFilterPersistence.Snapshot(chest);
         string before = StorageFilterPersistence.Snapshot(chest);
+        int heard = completed.Count;
         ZNet.Run(sender, () => chest.GetComponent<ZNetView>().InvokeRPC(Zdo(chest).GetOwner(), "VCIC_SetFilterV2", payload, snapshot, 1));
-        return StorageFilterPersistence.Snapshot(chest) != before;
+        bool wrote = StorageFilterPersistence.Snapshot(chest) != before;
+        // The owner answers once, and the answer is heard on the sending peer, so a refused
+        // request still tells the sender it failed.
+        Assert.Equal(heard + 1, completed.Count);
+        Assert.Equal((chest, wrote, sender), completed[^1]);
+        return wrote;
     }
 
     private static Player Peer(long id, Vector3 position)
@@ -123,7 +133,8 @@
         Container chest = Chest();
         Player near = Peer(200, new Vector3(5f, 0f, 0f)), far = Peer(201, new Vector3(13f, 0f, 0f));
         // A snapshot that no longer matches the chest is refused. So is the peer 13 units away, an
-        // id of "(Clone)", and any request while the chest is in use.
+        // id of "(Clone)", and any request while the chest is in use. Each refusal is still
+        // answered, on the peer that asked.
         Assert.False(Request(chest, near, "Wood", "2:True:Stone"));
         Assert.False(Request(chest, far, "Wood"));
         Assert.False(Request(chest, near, "Wood\n(Clone)"));
@@ -136,6 +147,23 @@
         Container personal = Chest("piece_chest_private", creator: 100);
         Assert.False(Request(personal, near, "Wood"));
         Assert.True(Request(personal, Player, "Wood"));
+    }
+
+    [Fact]
+    public void SnapshotTakenBeforeAnotherPeersWriteGoesStale()
+    {
+        Container chest = Chest();
+        Player first = Peer(200, new Vector3(3f, 0f, 0f)), second = Peer(201, new Vector3(-3f, 0f, 0f));
+        // Both peers open the chest on the same snapshot. The first write lands and changes the
+        // snapshot, so the second peer's request is refused and it is told so, while the chest
+        // keeps the first peer's filter.
+        string opened = StorageFilterPersistence.Snapshot(chest);
+        Assert.True(Request(chest, first, "Wood", opened));
+        Assert.False(Request(chest, second, "Stone", opened));
+        Assert.Equal("2:True:Wood", StorageFilterPersistence.Snapshot(chest));
+        // With the current snapshot the second peer's request is accepted.
+        Assert.True(Request(chest, second, "Stone"));
+        Assert.Equal(new[] { "Stone" }, StorageFilterPersistence.Read(Zdo(chest)).PrefabIds);
     }
 
     [Fact]
@@ -172,6 +200,19 @@
     }
 
     [Fact]
+    public void PeerRequestsWithNonItemIdsAreAnsweredOnThatPeer()
+    {
+        Container chest = Chest();
+        Player near = Peer(200, new Vector3(5f, 0f, 0f));
+        // The inventory-item rule holds for peers too: BeardNone and an id with a leading space are
+        // refused and the refusal reaches peer 200, while a stored Gone may stay alongside Wood.
+        Assert.False(Request(chest, near, "Wood\nBeardNone"));
+        Assert.False(Request(chest, near, "Wood\n Stone"));
+        Store(chest, "Gone");
+        Assert.True(Request(chest, near, "Gone\nWood"));
+    }
+
+    [Fact]
     public void DisabledPluginOrUnsupportedChestRefusesRequests()
     {
         // The small chest is refused, and so is any chest while the plugin is disabled, and
